The date span helper can only be used by creating an empty instance and then calling the difference method, and afterwards there is no way to tell whether a result exists yet, which dates it was computed for (after any swap), or whether it counted inclusively. It also only offers the years/months/days breakdown, so a caller checking a range against a limit in days or months has to redo the date arithmetic. The span should be creatable in one step from its two dates and inclusive choice. It should expose the normalized start and end dates, the inclusive flag and whether it has been computed. It should also give the whole range as a total number of days and of months. Existing results and text output must stay exactly as they are.

Today `DateSpan` holds its result in `Years`, `Months` and `Days`, all with private setters, and the only way to fill them is `DateDifference(date1, date2, inclusive)`. The header comment says plainly that the properties mean nothing until that call has run. Nothing on the object reports whether it has run. A fresh instance reports zero years, zero months and zero days, which looks the same as two identical dates compared non-inclusively. The method also swaps the arguments into `_startDate` and `_endDate`, but both fields are private. A caller that passed the dates in either order cannot ask which one was treated as the start. The `inclusive` argument is not kept either.

The second gap is that the breakdown is the only form the result takes. The borrow logic takes the start month's length, and inclusive counting adds one to `Days` without carrying it into `Months`. So the three numbers are fine for display but awkward to compare against a limit. Take 1 January 2024 to 31 December 2024, inclusive. `Days` becomes 31 - 1 = 30, plus one, so 31. `Months` is 12 - 1 = 11 and `Years` is 0. The text reads "0 Years, 11 Months, 31 Days". A caller that needs to know whether the range exceeds a year, or a fixed number of days, has to rebuild that arithmetic itself. The view model that validates an effective and expiration date pair with inclusive counting is probably such a caller.

I want to add to the class rather than change what it already returns. The obvious alternative the code invites is to carry an inclusive overflow of `Days` into `Months`. That would change what existing callers and tests get for the same inputs. The comment near `Days += 1` states the current behaviour on purpose. So the breakdown stays untouched, and the totals sit beside it.

First, a constructor taking the same three arguments as `DateDifference`, which simply calls it. Because the class has had only the implicit parameterless constructor, I also have to declare an explicit empty one. Otherwise `new DateSpan()`, which the view model and both test files use, would stop compiling. Doc comments on both say when the results are valid.

Second, read-only `StartDate` and `EndDate` that return the swapped fields, an `Inclusive` auto-property recorded right after the swap, and a `HasValue` flag. `HasValue` is set only once the computation has finished, at the end of `DateDifference`. On a default-constructed instance it stays false and `StartDate`/`EndDate` return `DateTime.MinValue`. That is honest, and the header comment says so.

Third, the totals. `TotalMonths` is just `Years * 12 + Months`, computed on read, so it can never drift from the breakdown. Its doc comment says that days are not carried. In the full-year example it is therefore 11, not 12, because `Days` holds 31. I think that is right for a value defined from the displayed parts. Anyone needing an exact measure should use the day count. `TotalDays` is stored at the end of `DateDifference` as `(_endDate.Date - _startDate.Date).Days`, plus one when `inclusive` is true. Using `.Date` matches the rest of the method, which looks only at `Day`, `Month` and `Year` and ignores the time of day. `TimeSpan.Days` is already an int, so no cast is needed. The count is independent of the month-length table and the borrow, which is exactly why it is useful. A day limit can be checked without caring how February or the start month's length shaped the breakdown.

Worked values. For 20 March 2023 to 5 May 2023, non-inclusive, the existing code gives `Years` 0, `Months` 1 and `Days` 5 + 31 - 20 = 16, as the comment in the method describes, and that stays the same. The new `TotalDays` is 11 remaining days of March, 30 of April and 5 of May, so 46. `TotalMonths` is 1. With inclusive set, `Days` becomes 17 as today and `TotalDays` becomes 47. For the 2024 full-year inclusive case, the text is still "0 Years, 11 Months, 31 Days". `TotalDays` is 365 + 1 = 366, since 2024 is a leap year, and `TotalMonths` is 11.

Edge cases. Identical dates give `TotalDays` 0, or 1 when inclusive, and I mention that in the inclusive comment, since that comment is where readers look for the counting rule. Reversed arguments give the same totals, because the subtraction uses the already swapped fields. Calling `DateDifference` again overwrites every new member along with the old ones. `Inclusive` is reassigned at the swap, and `TotalDays` and `HasValue` at the end, so no stale value survives a second call. Dates with a time component on the end date do not push `TotalDays` up by a fraction, because both sides are truncated to midnight.

`ToString` is left alone, so the formatted text callers and tests rely on is unchanged. The header comment has to be rewritten. It currently says `DateDifference` must be called before the properties mean anything, which is no longer the only route. It should name the constructor, the `HasValue` flag and the new members that each call overwrites.

Tests should pin down four things. A constructed span equals one built empty and then computed. `HasValue` is false before and true after. `StartDate` and `EndDate` come back ordered when the arguments are reversed. `TotalDays` gives 46 and 47 for the March-to-May pair without and with inclusive, and 366 for the inclusive 2024 year. The existing string assertions should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Computes the calendar difference between two dates as years, months and days, borrowing from the
  * start month when the end day is smaller. The result is exposed through read-only properties and
- * a ToString such as "1 Year, 2 Months, 3 Days". DateDifference must be called before the
- * properties mean anything, and each call overwrites the previous result.
+ * a ToString such as "1 Year, 2 Months, 3 Days". The dates are given either to the constructor
+ * or to DateDifference; until one of them has run, HasValue is false and the properties mean
+ * nothing. Each call overwrites the previous result, including the normalized StartDate and
+ * EndDate, the Inclusive flag and the TotalDays and TotalMonths counts.
  */
 using System;
 
@@ -18,11 +20,60 @@
         private readonly int[] _daysInMonth = {31, -1, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
         private DateTime _startDate;
 
+        /// <summary>
+        /// Creates an empty span; call DateDifference before reading the results.
+        /// </summary>
+        public DateSpan()
+        {
+        }
+
+        /// <summary>
+        /// Creates a span and computes it at once, exactly as DateDifference would.
+        /// </summary>
+        public DateSpan(DateTime date1, DateTime date2, bool inclusive)
+        {
+            DateDifference(date1, date2, inclusive);
+        }
+
+        /// <summary>
+        /// The earlier of the two dates given to the last computation.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+        }
+
+        /// <summary>
+        /// The later of the two dates given to the last computation.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+        }
+
+        public bool Inclusive { get; private set; }
+
+        public bool HasValue { get; private set; }
+
         public int Years { get; private set; }
 
         public int Months { get; private set; }
 
         public int Days { get; private set; }
+
+        /// <summary>
+        /// Years and Months folded into a single month count. Days are not carried, so an
+        /// inclusive Days value above the month length stays out of this total.
+        /// </summary>
+        public int TotalMonths
+        {
+            get { return Years * 12 + Months; }
+        }
+
+        /// <summary>
+        /// Number of calendar days from StartDate to EndDate, plus one when inclusive.
+        /// </summary>
+        public int TotalDays { get; private set; }
 
         public void DateDifference(DateTime date1, DateTime date2, bool inclusive)
         {
@@ -37,6 +88,8 @@
                 _startDate = date1;
                 _endDate = date2;
             }
+
+            Inclusive = inclusive;
 
             var increment = 0;
             if (_startDate.Day > _endDate.Day)
@@ -65,7 +118,8 @@
             if (inclusive)
             {
                 // Inclusive counting adds one to Days after the borrow and is never carried into
-                // Months.
+                // Months. TotalDays counts the end date in the same way, so a range that starts
+                // and ends on the same day is one day long.
                 Days += 1;
             }
 
@@ -83,6 +137,11 @@
             }
 
             Years = _endDate.Year - (_startDate.Year + increment);
+
+            // TotalDays is the plain day count between the calendar dates, without the month
+            // borrowing above, so it can be compared against limits expressed in days.
+            TotalDays = (_endDate.Date - _startDate.Date).Days + (inclusive ? 1 : 0);
+            HasValue = true;
         }
 
         public override string ToString()
